The setters of Kontakte, Gespraech and DocumentId each spell out the same sequence by hand: check for a model, compare, write under the model's lock, raise the notification, mark the view model changed. The comparison is already written in two different ways, and a correction to the sequence has to be made three times or the properties drift apart. The sequence should be stated once and apply to all three. Nothing may change for bindings or callers: the same writes, the same notifications in the same order, and still no reaction when the value is unchanged or no model is set.

Each of the three setters does the same five things. It does nothing if Model is null, it compares the stored value with the incoming one, it takes Model.Lock for the write, it raises NotifyOfPropertyChange with the property's own name, and it sets IsChanged to true. Only the property name, the model member and the spelling of the comparison differ. The rest is the same text three times.

This matters because the sequence carries decisions that are easy to get wrong in a copy. The lock covers only the write, so the notification is raised after the lock is released and a handler of it does not run inside it. The changed flag is set after the notification. Someone who adjusts one setter has to remember the other two, and nothing in the code would point out a missed one.

The copies also differ slightly already. Kontakte and Gespraech use Object.Equals, while DocumentId uses String.Equals. For two strings these give the same answer: Object.Equals ends up in the string's own ordinal equality, and it handles null on either side. The difference is therefore only in the spelling, but a reader has to work that out before trusting it. One comparison settles the question.

I put the sequence into a private generic method, SetScalarModelValue, placed directly before Kontakte. It takes the property name, the new value, a delegate that reads the member and a delegate that writes it. Each setter becomes a single call. The delegates receive the model as an argument, and the read happens only after the null check on Model, so a missing model is never dereferenced. Passing the current value in directly would not work as well, because each setter would have to evaluate Model.Kontakte before the method could check for null, and the check would move back into every setter.

Reflection by property name would need only the name and the value, but it would give up compile-time checking of the member and its type. A lambda such as m => m.Gespraech fails to compile if the member is renamed. The expression form of the notification would be another way to avoid the string, but these setters pass plain strings today, and I keep that so the raised name is visibly the same. I also leave the getters alone: they raise nothing and set no flag, so the ordering that I want in one place does not concern them.

Take Kontakte with a stored null. Assigning true today passes the check, because Object.Equals(null, true) is false; the model gets true under the lock, "Kontakte" is raised and IsChanged becomes true. In the new form, T is bool?, read returns null, newValue is true, the comparison is again false, and the same three steps follow in the same order. Assigning null over null makes the comparison true in both forms, so nothing is written and nothing is raised.

Take DocumentId with a stored "abc". Assigning "ABC" counts as a change today, since String.Equals compares ordinally. Object.Equals on the two strings is ordinal as well, so the model receives "ABC" and "DocumentId" is raised. Assigning "abc" again does nothing in either form. Replacing "abc" with null is a change both ways, and so is the reverse. The comment in that setter names String.Equals, which would no longer be true, so its wording has to follow the shared comparison while still recording that case matters.

The remarks beside the Kontakte comparison, about null over null and about the comparison running outside the lock, describe the sequence and not Kontakte in particular. They belong with the shared method, where they hold for all three properties. I do not move the comparison inside the lock. That might be worth a separate look, but it would change the locking, and this work is meant to leave behaviour as it is.

The public surface stays the same: names, types and accessibility of the three properties are untouched, and the new method is private. The view model is registered in the container per request under its interface, and that registration needs nothing different. The cost is a few delegate invocations per assignment, which is negligible for values that are probably set from user input. The one thing still to check is that the base class has no member of the same name; I chose a fairly specific one to make that unlikely.

A test should pin down, for each of the three properties, that a new value reaches the model, raises exactly that property's name and sets IsChanged, and that assigning the same value again raises nothing. It should also assign each property with no model and expect neither an exception nor a notification. For DocumentId, the "abc" to "ABC" case is worth its own check, and for the nullable properties the step from false to null, because null and false must remain distinct.

@@ -445,6 +445,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one scalar value to the model and reports the change under the given property
+        /// name. Does nothing without a model or when the value is unchanged.
+        /// </summary>
+        void SetScalarModelValue<T>(string propertyName, T newValue,
+            Func<MADKontakteNachrichtendiensteModel, T> read,
+            Action<MADKontakteNachrichtendiensteModel, T> write)
+        {
+            // Object.Equals compares the values, also nullable ones, so setting null over null
+            // raises nothing; the compare runs outside the lock and only the write inside it.
+            if (Model != null && !Object.Equals(read(Model), newValue))
+            {
+                lock (Model.Lock)
+                {
+                    write(Model, newValue);
+                }
+                // Raised after the lock is released, so handlers do not run inside it.
+                NotifyOfPropertyChange(propertyName);
+                IsChanged = true;
+            }
+        }
+
         public bool? Kontakte
         {
             get
@@ -462,17 +484,7 @@
             }
             set
             {
-                // Object.Equals compares the nullable values, so setting null over null raises
-                // nothing; the compare runs outside the lock and only the write inside it.
-                if (Model != null && !Object.Equals(Model.Kontakte, value))
-                {
-                    lock (Model.Lock)
-                    {
-                        Model.Kontakte = value;
-                    }
-                    NotifyOfPropertyChange("Kontakte");
-                    IsChanged = true;
-                }
+                SetScalarModelValue("Kontakte", value, m => m.Kontakte, (m, v) => m.Kontakte = v);
             }
         }
 
@@ -491,15 +503,7 @@
             }
             set
             {
-                if (Model != null && !Object.Equals(Model.Gespraech, value))
-                {
-                    lock (Model.Lock)
-                    {
-                        Model.Gespraech = value;
-                    }
-                    NotifyOfPropertyChange("Gespraech");
-                    IsChanged = true;
-                }
+                SetScalarModelValue("Gespraech", value, m => m.Gespraech, (m, v) => m.Gespraech = v);
             }
         }
 
@@ -521,16 +525,8 @@
             }
             set
             {
-                // String.Equals compares ordinally, so a change in case alone counts as a change.
-                if (Model != null && !String.Equals(Model.DocumentId, value))
-                {
-                    lock (Model.Lock)
-                    {
-                        Model.DocumentId = value;
-                    }
-                    NotifyOfPropertyChange("DocumentId");
-                    IsChanged = true;
-                }
+                // Strings are compared ordinally, so a change in case alone counts as a change.
+                SetScalarModelValue("DocumentId", value, m => m.DocumentId, (m, v) => m.DocumentId = v);
             }
         }
 
